On the stage-select screen, one tap can start a button's animation while another is still running. If the player taps Stage56 and then Back before the first animation finishes, both buttons shrink and grow and both can ask for a scene load. Two frame-by-frame loops decide what each button leads to. The click sound is also chosen from a different lock check than the one that blocks the stage.

Once an unlocked button is chosen, the screen should commit to that one destination and ignore further taps. Locked stages should still answer with the locked sound and leave the screen usable. The sound and the gating should agree.

Today `Update` hit-tests the first touch on the frame it begins against all five buttons. It sets `ClickAnimation[i]=1` for every button under the point. A later loop shrinks and grows every button in state 1. A third loop walks all five slots and calls `SceneManager.LoadScene` for any slot in state 2. Nothing records that a choice has already been made. A tap on Stage56 followed a frame or two later by a tap on Back leaves two buttons animating at once. Whichever finishes first loads its scene. If both reach state 2 on the same frame, the dispatch loop calls `LoadScene` twice and writes `Variables.Scene` twice. The later call, and the later value, probably win, which is not what the player picked first.

The same walk has a smaller version of the problem. Each sprite whose rectangle holds the point is set to state 1, so if two sprites ever overlap, one tap animates both. Tapping an already animating button again replays the click sound, even though the animation simply carries on.

Lock handling is spread across three places. `Start` caches `Stage2` and `Stage3` from PlayerPrefs and draws the lock sprites from those strings. On every hit, `Update` resets `ClickAnimation[2]` or `ClickAnimation[3]` to 0 when the cached string says "locked", so a locked stage never animates and never loads. The sound, however, comes from a fresh `PlayerPrefs.GetString("Stage"+i)`. For slot 1 that reads a `Stage1` key and for slot 4 a `Stage4` key, neither of which gates anything. If either key ever held "locked", the player would hear the locked clip and then be taken into the stage anyway. For slots 2 and 3 the fresh read and the cached string agree in practice, but they are two readings of the same fact.

The sound itself is written out four times: once for Escape and three times in the touch branch. Each copy sets `audioSource.clip` and checks the "Volume" preference.

What I want is a single notion of "the chosen button". A private `Selected` index starts at -1 and is set exactly once, when an unlocked button is hit. While it is 0 or more, the touch branch does nothing. Only that slot can be in state 1. The dispatch reduces to "if the chosen slot has reached state 2, load it".

Lock state becomes a private `Locked` array that `Start` fills from the cached `Stage2` and `Stage3` strings. The lock sprites, the sound and the gating all read that one array. Because only the exact value "locked" counted before, `Locked[2] = Stage2=="locked"` keeps the same rule. Slots 0, 1 and 4 are never locked, as they never were for gating. A locked tap plays `audioClickLocked`, starts no animation and does not set `Selected`, so the player can still choose something else.

I considered keeping the five-slot loops and only adding a guard flag. That leaves the five-branch dispatch, whose branches differ only in a scene name, an optional stage number and the random-board settings of slot 4. Since I am already introducing the chosen index, the mapping fits naturally into two private tables in slot order: `SceneNames` and `StageNumbers`. A small `LoadSelection` method then writes `Variables.Stage` for every slot except Back. It writes `Variables.Scene` and, for slot 4 only, sets `RandomStage` and clears `RandomLevel`, before calling `LoadScene`. These are the same values the old branches wrote, in the same order. Back still leaves `Variables.Stage` untouched, and the random board still uses stage 1 in SampleScene.

The hit test moves into `HitButton`, which returns the first slot in index order whose sprite contains the point, or -1 if none does. It keeps the existing half-extent rule of pixel size divided by 200 on each axis, compared with `<=`, so every tap that hit a button before still hits it. The comment about the 400x200 example moves with it. I am deliberately not making the test scale-aware. That would change which taps count, and it has nothing to do with committing to one choice.

The four copies of the sound code become `PlayClick(AudioClip)`, which sets the clip and plays it only when "Volume" is "ON", exactly as each copy did. Escape uses it too. It still loads Menu immediately, with no animation and without looking at `Selected`. A player who picked a stage and then presses Escape during the animation still goes to the menu, as today.

`Start` sets the three per-button arrays to 0.5, false and 0 with fifteen separate assignments. Since `Locked` and `Selected` also need a known starting state, I fold all of this into one loop over the five slots plus `Selected = -1`. The public arrays, `Stage2`, `Stage3` and every inspector field keep their names and types. The scene and its prefabs are probably wired through those serialized fields, so they stay as they are. Other code only loads this scene by name and sets `Variables.Scene="StageLevels"`, and `Awake` still does the latter, so nothing outside notices the new members.

The animation loop itself stays. It still walks all five slots, but only the chosen one can be in state 1, so its comment gains that sentence. The file header and the comment next to the cached lock strings are changed to say that a choice is final and that `Locked` is what `Update` consults.

Example one: Stage2 and Stage3 are unlocked. The player taps Stage56, then taps Back before the shrink finishes. Today both slots go to state 1 and both animate, and Stage56's animation ends first and loads Stage56. If the taps had landed on the same frame through overlapping sprites, the dispatch loop would call `LoadScene("Menu")` and then `LoadScene("Stage56")`. Under the new code the first tap sets `Selected = 1`. The second tap skips the whole touch branch: no sound, no animation. When slot 1 reaches state 2, `Variables.Stage` becomes 1, `Variables.Scene` becomes "Stage56" and only Stage56 is loaded.

Example two: PlayerPrefs holds "locked" under `Stage3` and, hypothetically, also under `Stage4`. Today a tap on the random-board button plays the locked clip, since `GetString("Stage4")` is "locked", and then loads SampleScene with `RandomStage` true. That is a contradiction the player hears. Under the new code `Locked[4]` is false, so the normal click plays and the same load follows. A tap on Stage76 behaves as before: locked clip, no animation, nothing loaded. Because `Selected` stays -1, a following tap on Stage56 still works.

A test should pin down four things. Only the first unlocked hit in a visit animates and loads, and a second tap during the animation neither plays a sound nor changes any scale. A tap on a locked Stage66 or Stage76 plays `audioClickLocked`, leaves `ClickAnimation` at 0, and does not block a later unlocked tap. Each slot writes the same `Variables.Stage`, `Variables.Scene`, `RandomStage` and `RandomLevel` values as before. Escape still loads Menu at once, even while a button is mid-animation.

@@ -1,9 +1,10 @@
 /*
  * Runs the stage-select scene. Start reads the saved lock state of stages 2 and 3, spawns the lock
- * sprites, the five buttons and a background chosen by aspect ratio. Update turns a tap on a
- * button into a short shrink-and-grow animation and then loads that button's scene. The per-button
- * arrays share one index, and ClickAnimation holds the state: 0 is idle, 1 is animating, and 2
- * means finished, which triggers the scene switch.
+ * sprites, the five buttons and a background chosen by aspect ratio. Update turns a tap on an
+ * unlocked button into a short shrink-and-grow animation and then loads that button's scene. Once
+ * a button is chosen, further taps are ignored until the scene switches, so only one destination
+ * can ever be loaded. The per-button arrays share one index, and ClickAnimation holds the state:
+ * 0 is idle, 1 is animating, and 2 means finished, which triggers the scene switch.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,16 @@
     {
        
       Variables.Scene="StageLevels";
+    }
+
+    // Plays the given clip through the shared source when sound is switched on. Every button,
+    // Escape included, goes through here so the volume setting is read the same way everywhere.
+    void PlayClick(AudioClip clip)
+    {
+        audioSource.clip = clip;
+        if(PlayerPrefs.GetString("Volume") == "ON"){
+            audioSource.Play();
+        }
     }
 
     public Vector3 FirstPos;
@@ -48,38 +59,50 @@
     /// frame until it reaches zero or below.
     /// </summary>
     public float[] ClickAn = new float[5];
+
+    /// <summary>
+    /// Scene loaded by each slot, in the same order as AnimObjArr.
+    /// </summary>
+    private readonly string[] SceneNames = { "Menu", "Stage56", "Stage66", "Stage76", "SampleScene" };
+    /// <summary>
+    /// Value written to Variables.Stage before loading each slot. Slot 0 goes back to the menu
+    /// and leaves Variables.Stage alone.
+    /// </summary>
+    private readonly int[] StageNumbers = { 0, 1, 2, 3, 1 };
+    /// <summary>
+    /// Lock state per slot, filled once in Start from the cached Stage2 and Stage3 strings. Both
+    /// the sound and the gating read this, so they can never disagree.
+    /// </summary>
+    private bool[] Locked = new bool[5];
+    /// <summary>
+    /// Index of the button that has been chosen, or -1 while nothing is chosen yet.
+    /// </summary>
+    private int Selected = -1;
     // Start is called before the first frame update
     void Start()
     {
 
-        ClickAn[0] = 0.5f;
-        ClickAn[1] = 0.5f;
-        ClickAn[2] = 0.5f;
-        ClickAn[3] = 0.5f;
-        ClickAn[4] = 0.5f;
+        for(int i = 0; i < 5; i++)
+        {
+            ClickAn[i] = 0.5f;
+            reverse[i] = false;
+            ClickAnimation[i] = 0;
+            Locked[i] = false;
+        }
+        Selected = -1;
  
-        reverse[0] = false;
-        reverse[1] = false;
-        reverse[2] = false;
-        reverse[3] = false;
-        reverse[4] = false;
- 
-        ClickAnimation[0] = 0;
-        ClickAnimation[1] = 0;
-        ClickAnimation[2] = 0;
-        ClickAnimation[3] = 0;
-        ClickAnimation[4] = 0;
- 
-        // Lock state is read once here, and Update compares these cached strings. Only the exact
-        // value "locked" shows a lock and blocks the stage.
+        // Lock state is read once here and turned into Locked, which Update uses for both the
+        // sound and the gating. Only the exact value "locked" shows a lock and blocks the stage.
         Stage2 = PlayerPrefs.GetString("Stage2");
         Stage3 = PlayerPrefs.GetString("Stage3");
-        if(Stage2=="locked"){
+        Locked[2] = Stage2=="locked";
+        Locked[3] = Stage3=="locked";
+        if(Locked[2]){
             // The lock sprites sit at the heights of the Stage66 and Stage76 buttons, to their
             // left.
             Instantiate(Lock, new Vector3(-2.5f, 0.5f, -3), Quaternion.identity);
         }
-        if(Stage3=="locked"){
+        if(Locked[3]){
             Instantiate(Lock, new Vector3(-2.5f, -4, -3), Quaternion.identity);
         }
         
@@ -128,84 +151,41 @@
         // the scene load.
         if (Input.GetKeyDown("escape"))
         {
-             audioSource.clip = audioClick;
-                        if(PlayerPrefs.GetString("Volume") == "ON"){
-                          audioSource.Play();
-                        }
+            PlayClick(audioClick);
              Variables.Scene="Menu";
             SceneManager.LoadScene("Menu");
         }
-        if (Input.touchCount > 0)
+        // Taps are ignored once a button is chosen, so a second tap cannot start a second
+        // animation or queue a second scene load.
+        if (Input.touchCount > 0 && Selected < 0)
         {
             Touch myTouch = Input.GetTouch(0);
 
-              // Only the first touch, on the frame it begins, is hit-tested against all five
-              // buttons.
+              // Only the first touch, on the frame it begins, is hit-tested, and the first button
+              // in slot order under it is the one that counts.
               if(myTouch.phase==TouchPhase.Began)
             {
                 FirstPos=Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-               for(int i = 0; i < 5; i++)
-                  {
-                     
-                        Rect rect = AnimObjArr[i].GetComponent<SpriteRenderer>().sprite.rect;
-                       
-                     // Half-extents are the sprite's pixel size divided by 200, which is half its
-                     // world size at 100 pixels per unit and scale 1. A 400x200 sprite accepts
-                     // taps within 2 units horizontally and 1 unit vertically of its centre.
-                     float halfWidth=rect.width/200.0F;
-                   
-                      float halfHeight=AnimObjArr[i].GetComponent<SpriteRenderer>().sprite.rect.height/200.0F;
-                  
-                     if(Mathf.Abs(FirstPos.x-AnimObjArr[i].gameObject.transform.position.x) <= halfWidth)
-                     {
-                          if(Mathf.Abs(FirstPos.y-AnimObjArr[i].gameObject.transform.position.y) <= halfHeight)
-                          {
-                                
-                                ClickAnimation[i]=1;
-                                // Locked stages are put back to idle right after the tap, so they
-                                // never reach state 2 and never load. Only the sound tells the
-                                // player the tap registered.
-                                if(Stage2=="locked"){
-                                    ClickAnimation[2]=0;
-                                }
-                                if(Stage3=="locked"){
-                                    ClickAnimation[3]=0;
-                                }
-                                if(i>0){
-                                    // Button index i reads the key "Stage"+i, so slots 1 to 3
-                                    // check Stage1 to Stage3 and slot 4 reads Stage4.
-                                    if(PlayerPrefs.GetString("Stage"+i) != "locked"){
-                                       
-                                        audioSource.clip = audioClick;
-                                        if(PlayerPrefs.GetString("Volume") == "ON"){
-                                            audioSource.Play();
-                                        }
-                                    }else{
-                                        
-                                        audioSource.clip = audioClickLocked;
-                                        if(PlayerPrefs.GetString("Volume") == "ON"){
-                                            audioSource.Play();
-                                        }
-                                    }
-                                }else{
-                                   
-                                    audioSource.clip = audioClick;
-                                    if(PlayerPrefs.GetString("Volume") == "ON"){
-                                    audioSource.Play();
-                                     }
-                                }
-                          }
-                     }
-
-               
-                  }
+                int hit = HitButton(FirstPos);
+                if(hit >= 0)
+                {
+                    if(Locked[hit]){
+                        // Locked stages never animate and never load. Only the sound tells the
+                        // player the tap registered, and the screen stays open for another tap.
+                        PlayClick(audioClickLocked);
+                    }else{
+                        PlayClick(audioClick);
+                        Selected = hit;
+                        ClickAnimation[hit] = 1;
+                    }
+                }
             }
-            
-            }
-           
-      // Both halves start at 0.5 and subtract the same 0.1 until at or below zero. Shrink and grow
-      // therefore apply the same number of 0.02 steps, and the scale ends where it started. The
-      // frame that finishes shrinking also runs the first grow step.
+        }
+
+      // Only the chosen button is ever in state 1. Both halves start at 0.5 and subtract the same
+      // 0.1 until at or below zero. Shrink and grow therefore apply the same number of 0.02
+      // steps, and the scale ends where it started. The frame that finishes shrinking also runs
+      // the first grow step.
       for(int i = 0; i < 5; i++)
       {
          if(ClickAnimation[i]==1)
@@ -233,51 +213,46 @@
                 }
          }
       }
-      // State 2 triggers the load, and each branch records its target in Variables first so the
-      // next scene can read which stage to show.
-      for(int i = 0; i < 5; i++)
+      // State 2 triggers the load of the chosen button's scene, and only that one.
+      if(Selected >= 0 && ClickAnimation[Selected]==2)
       {
-      
-      if(ClickAnimation[i]==2 && i==0)
-         {
-          
-             Variables.Scene="Menu";
-            SceneManager.LoadScene("Menu");
-         }
-
-         if(ClickAnimation[i]==2 && i==1)
-         {
-                Variables.Stage=1;
-             Variables.Scene="Stage56";
-            SceneManager.LoadScene("Stage56");
-         }
-
-         if(ClickAnimation[i]==2 && i==2)
-         {
-                Variables.Stage=2;
-             Variables.Scene="Stage66";
-            SceneManager.LoadScene("Stage66");
-         }
-
-         if(ClickAnimation[i]==2 && i==3)
-         {
-            Variables.Stage=3;
-             Variables.Scene="Stage76";
-            SceneManager.LoadScene("Stage76");
-         }
-            
-            
-            if(ClickAnimation[i]==2 && i==4)
-         {
-            
-            // The random board reuses SampleScene with stage 1, sets RandomStage and clears
-            // RandomLevel.
-            Variables.Stage=1;
-             Variables.Scene="SampleScene";
-              Variables.RandomStage=true;
-              Variables.RandomLevel="";
-            SceneManager.LoadScene("SampleScene");
-         }
+         LoadSelection(Selected);
       }
     }
+
+    // Returns the first slot whose sprite contains the world point, or -1 if none does.
+    // Half-extents are the sprite's pixel size divided by 200, which is half its world size at
+    // 100 pixels per unit and scale 1. A 400x200 sprite accepts taps within 2 units
+    // horizontally and 1 unit vertically of its centre.
+    int HitButton(Vector3 point)
+    {
+        for(int i = 0; i < 5; i++)
+        {
+            Rect rect = AnimObjArr[i].GetComponent<SpriteRenderer>().sprite.rect;
+            float halfWidth=rect.width/200.0F;
+            float halfHeight=rect.height/200.0F;
+            if(Mathf.Abs(point.x-AnimObjArr[i].gameObject.transform.position.x) <= halfWidth
+                && Mathf.Abs(point.y-AnimObjArr[i].gameObject.transform.position.y) <= halfHeight)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Loads the scene for a slot, recording its target in Variables first so the next scene can
+    // read which stage to show. Slot 0 leaves Variables.Stage alone. The random board reuses
+    // SampleScene with stage 1, sets RandomStage and clears RandomLevel.
+    void LoadSelection(int i)
+    {
+        if(i > 0){
+            Variables.Stage=StageNumbers[i];
+        }
+        Variables.Scene=SceneNames[i];
+        if(i == 4){
+            Variables.RandomStage=true;
+            Variables.RandomLevel="";
+        }
+        SceneManager.LoadScene(SceneNames[i]);
+    }
 }
